When several procedures are queued for backup, the backup form shows only the name of the first one. The user then picks a file and starts the backup without any sign that more items go into it. The form should make clear what is queued: name the items, keep the text short when there are many, and offer a longer list on hover. An item that is queued twice should be named once. With a single procedure the form must look as it does today, and the suggested file name must stay the same.

The form keeps its queue in m_ItemsUrl, a list of Uri, so it is built to take more than one item. The load code, however, fetches only m_ItemsUrl[0] through ItemCache.GetItem, casts it to IProcedure and puts procedure.Name into lblProcedureName. The comment there admits it: only the first item's name is shown, even when several are queued. Nothing in that branch hints at the others.

This matters because the form is where the user confirms the backup. Someone who has queued five procedures sees one name and may reasonably think that the selection went wrong, or that the other four will be left out. The reverse is worse: a user who meant to send one procedure gets no warning that more are going into the file. The information is already in the list, and the form just does not use it.

Take a queue of two items whose paths end in "/My%20Flow.wf" and "/Assay.wf", with the procedures named "My Flow" and "Assay". Under the present lines the label reads "My Flow" and that is all. With the new lines it reads "My Flow, Assay", and hovering over it gives the same two names on separate lines.

The label has to stay short, since I do not know how much room the layout gives it. I list at most three names and count the rest. Five procedures A to E give "A, B, C, ... (+2)" in the label, where today it says just "A". The tooltip has a higher limit of 25 names, one per line, so for those five it lists every name. Beyond 25 it ends with the same kind of count, because a tooltip taller than the screen helps nobody.

I considered a phrase such as "and 2 more", which reads better, but it would need a translated text, and the form takes its user-visible wording from resources. A hard-coded English phrase would stand out in every other language. The "(+2)" form needs no translation. A list box instead of the label would show everything at once, but it means reworking the layout for a case that is probably less common than a single procedure.

The first item keeps its special role. It is still loaded with GetItem, and if it is not an IProcedure the code still goes into the existing else branch without naming anything. Only the success branch changes, where the name goes to ShowItemNames instead of straight into the label. For one queued item the list of names has one entry, joining it yields that entry, and no tooltip is created. The single-procedure form therefore shows exactly procedure.Name, as before.

For the other items I do not want to call GetItem. Today a later item is never touched while the form loads, so one that cannot be fetched causes no trouble at that point. Loading all of them would let a single bad entry stop the form from opening, and it could be slow for a long queue. I ask ItemCache.TryGetItem instead, which this form already uses when the backup starts, and take the procedure's name when the item is there.

When the cache does not have the item, or it is not an IProcedure, the name comes from the URL. The start handler already has the expression for that: it unescapes AbsolutePath and drops the extension to suggest a file name. I move it into GetNameFromUrl and use it in both places, so the suggested file name is computed the same way as now. For "/My%20Flow.wf" it gives "My Flow" either way. One thing still to be checked is whether IProcedure.Name ever carries an extension; if it does, cached and uncached items would look slightly different in the list.

Duplicates need a decision. The comment in AddBackupItems says that they are kept and passed to the engine as given, and I leave that alone. For display, repeating a name tells the user nothing, so I name each URL once, using a HashSet of Uri seeded with the first entry. A procedure queued twice on its own still shows one name and gets no tooltip, which matches what the label shows today. The comment in AddBackupItems gains a sentence on this, because the queue and the display now differ on purpose.

I compare URLs and not names. Two procedures called "Assay" in different folders are two items in the backup, so they should appear as "Assay, Assay". That looks odd, but collapsing them would understate what is being saved. Showing folders as well would settle the ambiguity, at the price of much longer text, and I leave that out here.

The ToolTip is a component and not a child control, so the form does not dispose of it by itself. The designer's component container may well be null in this form, so I do not rely on it. The form holds the tooltip in a field, subscribes to its own Disposed event in the constructor and releases the tooltip there, if one was created. The caller that opens this dialog in ProcedureHelper wraps it in a using statement, so disposal happens promptly. I write the type as System.Windows.Forms.ToolTip in full, since one of the imported control libraries could have a type with the same short name.

The default display time of a tooltip is five seconds, which is too little for reading twenty names. I set AutoPopDelay to 30000 milliseconds. If the label happens to have AutoEllipsis switched on, it may bring its own tooltip for cut-off text; that is worth a look on screen, together with the width that three long names need.

Nothing changes for callers in code. The constructor and AddBackupItems keep their signatures, the queue keeps its content and order, and what a caller would notice is purely visual: more text in the label and a hover list once at least two different items are queued. Items added after the form has loaded would not show up in the label, which is no different from now.

A test should pin the boundaries of the text. One item gives its plain name; three give all three names with no count; four give three names and "... (+1)". The same URL twice gives a single name, and two different URLs with the same last segment give that name twice. It is also worth pinning that a later item missing from the cache is named from its URL and does not prevent the form from loading, and that the suggested file name still follows the first item only.

@@ -18,8 +18,24 @@
         /// </summary>
         private readonly List<Uri> m_ItemsUrl = new List<Uri>();
 
+        /// <summary>
+        /// Number of names the label lists before the rest is only counted
+        /// </summary>
+        private const int MaxNamesInLabel = 3;
+
+        /// <summary>
+        /// Number of names the tooltip lists before the rest is only counted
+        /// </summary>
+        private const int MaxNamesInToolTip = 25;
+
+        /// <summary>
+        /// Lists the names of the queued items. Null as long as a single name in the label is enough.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ItemNamesToolTip;
+
         public BackupProcedureForm() {
             InitializeComponent();
+            Disposed += OnBackupFormDisposed;
         }
 
         private IEnumerable<Uri> BackupItems {
@@ -33,6 +49,14 @@
         public string BackupFilePath { get; private set; }
 
         #region Event Handlers
+
+        private void OnBackupFormDisposed(object sender, EventArgs e) {
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            if (m_ItemNamesToolTip != null) {
+                m_ItemNamesToolTip.Dispose();
+                m_ItemNamesToolTip = null;
+            }
+        }
 
         private void OnBackupFormHelpRequested(object sender, HelpEventArgs hlpevent) {
             hlpevent.Handled = true;
@@ -64,10 +88,10 @@
 
                 // Get procedure name
                 var ditem = ItemCache.GetItem(m_ItemsUrl[0]);
-                // Only the first item's name is shown, even when several items are queued.
+                // The first item decides whether the form is usable, the others only add their names.
                 var procedure = ditem as IProcedure;
                 if (procedure != null) {
-                    lblProcedureName.Text = procedure.Name;
+                    ShowItemNames(procedure.Name);
                 }
                 else {
                     // This code should be never reached
@@ -107,7 +131,7 @@
                     var uri = m_ItemsUrl[0];
                     // Suggests the first item's name, e.g. a path ending "/My%20Flow.wf" gives "My
                     // Flow".
-                    backupFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(uri.AbsolutePath));
+                    backupFileDialog.FileName = GetNameFromUrl(uri);
                     if (backupFileDialog.ShowDialog(this) == DialogResult.OK) {
                         // If the item is not in the cache, the backup runs without an
                         // authorization prompt and with a null audit comment.
@@ -155,6 +179,68 @@
 
         #endregion Event Handlers
 
+        /// <summary>
+        /// Shows which items are queued: a short list in the label and, if there are several items,
+        /// a longer one in a tooltip.
+        /// </summary>
+        private void ShowItemNames(string firstName) {
+            var names = GetItemNames(firstName);
+            lblProcedureName.Text = JoinNames(names, MaxNamesInLabel, ", ");
+
+            if (names.Count > 1) {
+                if (m_ItemNamesToolTip == null) {
+                    // The default of five seconds is too short for reading a longer list.
+                    m_ItemNamesToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 30000 };
+                }
+                m_ItemNamesToolTip.SetToolTip(lblProcedureName,
+                    JoinNames(names, MaxNamesInToolTip, Environment.NewLine));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the queued items in queue order. An item queued repeatedly is named once.
+        /// </summary>
+        private List<string> GetItemNames(string firstName) {
+            var names = new List<string> { firstName };
+            // Compared by url, since different items can have the same name.
+            var namedUrls = new HashSet<Uri> { m_ItemsUrl[0] };
+            foreach (var url in m_ItemsUrl) {
+                if (namedUrls.Add(url)) {
+                    names.Add(GetItemName(url));
+                }
+            }
+            return names;
+        }
+
+        private static string GetItemName(Uri url) {
+            // Only the cache is asked, so that an item which cannot be loaded does not keep the
+            // form from opening.
+            if (ItemCache.TryGetItem(url, out IDataItem item)) {
+                var procedure = item as IProcedure;
+                if (procedure != null) {
+                    return procedure.Name;
+                }
+            }
+            return GetNameFromUrl(url);
+        }
+
+        private static string GetNameFromUrl(Uri url) {
+            return System.IO.Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(url.AbsolutePath));
+        }
+
+        /// <summary>
+        /// Joins up to maxCount names and appends the number of the remaining ones, e.g. "... (+2)",
+        /// which needs no localization.
+        /// </summary>
+        private static string JoinNames(List<string> names, int maxCount, string separator) {
+            if (names.Count <= maxCount) {
+                return string.Join(separator, names);
+            }
+
+            return string.Join(separator, names.GetRange(0, maxCount)) + separator
+                + string.Format("... (+{0})", names.Count - maxCount);
+        }
+
         private void SetReadOnlyMode() {
             foreach (Control ctrl in Controls) {
                 ctrl.Enabled = false;
@@ -181,7 +267,8 @@
         /// Add items to the queue to backup
         /// </summary>
         public void AddBackupItems(IEnumerable<Uri> itemsUri) {
-            // Calls append, and duplicates are kept and passed to the engine as given.
+            // Calls append, and duplicates are kept and passed to the engine as given. The form
+            // names a duplicate only once.
             if (itemsUri == null) {
                 throw new ArgumentNullException("itemsUri");
             }
